The bindings hand back raw descriptor and status bytes and leave every caller to decode them by hand. Today a caller has to unpack binary-coded decimal versions, test bits in the DFU attribute byte, stitch three separate bytes into the poll timeout, and compare status and state bytes against numbers from the DFU specification. That is easy to get wrong and means the same decoding gets written again wherever a descriptor or GETSTATUS reply is read. The bindings should expose these values already decoded and typed. The native layouts and the raw fields must stay exactly as they are.

The structs in these bindings are faithful byte-for-byte images of native records, and that is all they are. USB_DEVICE_DESCRIPTOR stores bcdUSB and bcdDevice as raw UInt16 values. Its summary explains that 0x0200 "reads as USB 2.00", but nothing in the struct does that reading. DFU_FUNCTIONAL_DESCRIPTOR exposes bmAttributes as a bare byte and bcdDFUVersion as another raw BCD word. DFUSTATUS is the worst of the three. Its poll timeout is split into bwPollTimeout_0, _1 and _2, and its comment shows the arithmetic a caller must repeat, 0x10, 0x27, 0x00 giving 0x002710 = 10000 ms. bStatus and bState are plain bytes with no names attached to their values.

None of this is wrong as a layout. The problem is that every consumer has to redo the same spec-level decoding. That is error-prone: shifting the wrong byte, or misreading a BCD nibble as hex, gives plausible-looking nonsense. The decoding belongs next to the layout that defines the bytes. The file's job is to describe these native records, so giving them typed views is squarely its concern.

The main constraint is that nothing about the marshalled layout may move. These structs use LayoutKind.Explicit with fixed offsets, and MAPPINGSECTOR relies on an explicit Size for pointer stepping. DFUThreadContext is passed by reference into the native library. I therefore add no instance fields at all, only read-only properties and static helpers. Properties with getters carry no storage and do not affect explicit layout, so every FieldOffset and every size stays as it is. Callers that read ctx.Operation, pass ref devMapping, or fill a DFUIMAGEELEMENT see no difference. I say this in the DFU_FUNCTIONAL_DESCRIPTOR summary, because that is where a reader worries about layout most.

For BCD I add one static helper on DfuNative, DecodeBcd, and build the descriptor properties on it. I return System.Version because the System namespace is already imported and Version is the natural type for a release number. The USB form is JJ.M.N: the high byte is a two-digit major, and the low byte holds one minor digit and one sub-minor digit. That is why 0x0210 means USB 2.1 and not 2.10. So the helper computes major as the high nibble times ten plus the next nibble, minor from bits 4 to 7, and build from the low nibble. For 0x0200 that gives 2.0.0, for 0x0110 it gives 1.1.0, and for 0x0210 it gives 2.1.0. Under the present code a caller only has the integer 512 for 0x0200 and must know to read it as hex digits.

I considered making the helper reject nibbles above 9 by throwing or returning null. I decided against it. A getter that throws on a value read from a device is hostile. Real DFU devices are also known to report non-BCD values in bcdDFUVersion, such as 0x011A. So the helper takes such a nibble at face value, and 0x011A decodes to 1.1.10. The doc comment states this so nobody mistakes it for validation. A caller who needs the exact word still has the raw field.

On USB_DEVICE_DESCRIPTOR I add UsbVersion and DeviceVersion, both thin wrappers over DecodeBcd. I extend the summary to name them next to the existing 0x0200 example, and I mention that the property yields 2.0.0.

On DFU_FUNCTIONAL_DESCRIPTOR I add a flags enum for bmAttributes. Its bits come from the DFU specification: bit 0 for download capability, bit 1 for upload, bit 2 for manifestation tolerance, bit 3 for will-detach. I back it with byte so the cast from bmAttributes is lossless, and I add NONE for zero. The struct gets Attributes plus four boolean shortcuts. It also gets DetachTimeout as a TimeSpan built from wDetachTimeOut, which the spec gives in milliseconds, and DfuVersion through DecodeBcd. Bits above 3 are reserved. The cast keeps them in the flags value rather than hiding them, so nothing is silently dropped. A bmAttributes of 0x0B, for example, gives CANDNLOAD | CANUPLOAD | WILLDETACH, with ManifestationTolerant false.

For DFUSTATUS I add PollTimeout as a UInt32. It assembles the three bytes little-endian: byte 0, then byte 1 shifted by 8, then byte 2 shifted by 16. The documented example 0x10, 0x27, 0x00 gives 0x10 | 0x2700 | 0 = 10000, matching the existing comment, and I point that comment at the property. The largest possible value is 0xFFFFFF, which fits comfortably in a UInt32. I keep it as a millisecond count rather than a TimeSpan because callers are likely to hand it straight to a sleep or wait call that takes milliseconds. That differs from DetachTimeout, which is descriptive information.

Status and State become typed through two byte-backed enums. DfuStatusCode lists the sixteen status codes from OK through the stalled-packet error. DfuState lists the eleven states from application idle through the error state. I name the members in upper case without separators, as the existing Operation, DfuFilesError and DfuPrtError enums in this file do. The comment on the error enums already notes that an unlisted value still converts and shows as a plain number. The same holds here: a vendor-specific status byte casts without error and prints numerically, so no getter can fail.

DFUThreadContext embeds a DFUSTATUS at offset 311 as LastDFUStatus. Because the new members live on DFUSTATUS itself, ctx.LastDFUStatus.State and ctx.LastDFUStatus.PollTimeout become available after STDFUPRT_GetOperationStatus without any change to the context struct. That matters, because that struct's packing assumptions are delicate and I want to leave them alone.

I keep every existing raw field and name exactly as it is. Some code probably reads bStatus, bState or the poll timeout bytes directly, and that must keep compiling. This is purely additive. No existing enum gains or loses a member, no import signature changes, and no value that crosses into native code is touched.

Tests should pin the arithmetic rather than the plumbing. DecodeBcd should give 2.0.0 for 0x0200, 1.1.0 for 0x0110, 2.1.0 for 0x0210 and 1.1.10 for 0x011A. A DFUSTATUS with timeout bytes 0x10, 0x27, 0x00 should report 10000, and one with 0xFF in all three bytes should report 16777215. The attribute shortcuts should each be tested with a single bit set, and once with 0x0B. The tests should also assert that Marshal.SizeOf of DFUSTATUS is still 6, that MAPPINGSECTOR is still 21, and that DFU_FUNCTIONAL_DESCRIPTOR still marshals wTransfertSize at offset 5. This guards against someone later turning a property into a field.

@@ -15,12 +15,31 @@
     public static class DfuNative
     {
 
+        #region Decoding helpers
+
+        /// <summary>
+        /// Turns a USB binary-coded decimal release number of the form JJ.M.N into a Version: the
+        /// high byte is a two-digit major, then one minor digit and one sub-minor digit. So 0x0200
+        /// gives 2.0.0, 0x0110 gives 1.1.0 and 0x0210 gives 2.1.0. A nibble above 9 is not valid
+        /// BCD; it is taken at face value rather than rejected, so 0x011A gives 1.1.10.
+        /// </summary>
+        public static Version DecodeBcd(UInt16 bcd)
+        {
+            int major = ((bcd >> 12) & 0xF) * 10 + ((bcd >> 8) & 0xF);
+            int minor = (bcd >> 4) & 0xF;
+            int build = bcd & 0xF;
+            return new Version(major, minor, build);
+        }
+
+        #endregion
+
         #region StDfu.dll
 
         /// <summary>
         /// Mirrors the 18-byte USB standard device descriptor. Explicit offsets keep bcdUSB at byte
         /// 2 and the three 16-bit IDs at bytes 8, 10 and 12 with no padding. The bcd fields hold
-        /// binary-coded decimal, so a bcdUSB of 0x0200 reads as USB 2.00.
+        /// binary-coded decimal, so a bcdUSB of 0x0200 reads as USB 2.00; UsbVersion and
+        /// DeviceVersion decode them, giving 2.0.0 for that value.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
         public struct USB_DEVICE_DESCRIPTOR
@@ -53,12 +72,29 @@
             public Byte iSerialNumber;
             [FieldOffset(17)]
             public Byte bNumConfigurations;
+
+            /// <summary>
+            /// USB specification release, decoded from bcdUSB.
+            /// </summary>
+            public Version UsbVersion
+            {
+                get { return DecodeBcd(bcdUSB); }
+            }
+
+            /// <summary>
+            /// Device release number, decoded from bcdDevice.
+            /// </summary>
+            public Version DeviceVersion
+            {
+                get { return DecodeBcd(bcdDevice); }
+            }
         }
 
         /// <summary>
         /// The 9-byte DFU functional descriptor has its 16-bit fields at odd offsets 3, 5 and 7.
         /// Sequential layout would pad them to even offsets, so explicit offsets are what keep
-        /// wTransfertSize at byte 5.
+        /// wTransfertSize at byte 5. The decoding properties declared below hold no storage and do
+        /// not change this layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
         public struct DFU_FUNCTIONAL_DESCRIPTOR
@@ -75,6 +111,63 @@
             public UInt16 wTransfertSize;
             [FieldOffset(7)]
             public UInt16 bcdDFUVersion;
+
+            /// <summary>
+            /// bmAttributes as flags. Reserved bits above bit 3 are kept in the value.
+            /// </summary>
+            public DfuAttributes Attributes
+            {
+                get { return (DfuAttributes)bmAttributes; }
+            }
+
+            public bool CanDownload
+            {
+                get { return (Attributes & DfuAttributes.CANDNLOAD) != 0; }
+            }
+
+            public bool CanUpload
+            {
+                get { return (Attributes & DfuAttributes.CANUPLOAD) != 0; }
+            }
+
+            public bool ManifestationTolerant
+            {
+                get { return (Attributes & DfuAttributes.MANIFESTATIONTOLERANT) != 0; }
+            }
+
+            public bool WillDetach
+            {
+                get { return (Attributes & DfuAttributes.WILLDETACH) != 0; }
+            }
+
+            /// <summary>
+            /// wDetachTimeOut, which is given in milliseconds.
+            /// </summary>
+            public TimeSpan DetachTimeout
+            {
+                get { return TimeSpan.FromMilliseconds(wDetachTimeOut); }
+            }
+
+            /// <summary>
+            /// DFU specification release, decoded from bcdDFUVersion with DecodeBcd.
+            /// </summary>
+            public Version DfuVersion
+            {
+                get { return DecodeBcd(bcdDFUVersion); }
+            }
+        }
+
+        /// <summary>
+        /// Bits of the bmAttributes byte in the DFU functional descriptor.
+        /// </summary>
+        [Flags]
+        public enum DfuAttributes : byte
+        {
+            NONE = 0x00,
+            CANDNLOAD = 0x01,
+            CANUPLOAD = 0x02,
+            MANIFESTATIONTOLERANT = 0x04,
+            WILLDETACH = 0x08,
         }
 
 
@@ -296,7 +389,8 @@
         };
 
         /// <summary>
-        /// Matches the 6-byte DFU GETSTATUS reply.
+        /// Matches the 6-byte DFU GETSTATUS reply. Status, State and PollTimeout give typed views
+        /// of the raw bytes without changing the layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Auto)]
         public struct DFUSTATUS
@@ -305,7 +399,7 @@
             public byte bStatus;
             /// <summary>
             /// The three bytes form a little-endian 24-bit poll timeout in milliseconds, e.g. 0x10,
-            /// 0x27, 0x00 gives 0x002710 = 10000 ms.
+            /// 0x27, 0x00 gives 0x002710 = 10000 ms. PollTimeout combines them.
             /// </summary>
             [FieldOffset(1)]
             public byte bwPollTimeout_0;
@@ -317,6 +411,72 @@
             public byte bState;
             [FieldOffset(5)]
             public byte iString;
+
+            /// <summary>
+            /// bStatus as a status code. A value not listed converts and shows as a plain number.
+            /// </summary>
+            public DfuStatusCode Status
+            {
+                get { return (DfuStatusCode)bStatus; }
+            }
+
+            /// <summary>
+            /// bState as a device state. A value not listed converts and shows as a plain number.
+            /// </summary>
+            public DfuState State
+            {
+                get { return (DfuState)bState; }
+            }
+
+            /// <summary>
+            /// The 24-bit poll timeout in milliseconds, assembled little-endian from the three
+            /// bwPollTimeout bytes.
+            /// </summary>
+            public UInt32 PollTimeout
+            {
+                get { return (UInt32)(bwPollTimeout_0 | (bwPollTimeout_1 << 8) | (bwPollTimeout_2 << 16)); }
+            }
+        }
+
+        /// <summary>
+        /// Values of bStatus in the DFU GETSTATUS reply.
+        /// </summary>
+        public enum DfuStatusCode : byte
+        {
+            OK = 0x00,
+            ERRTARGET = 0x01,
+            ERRFILE = 0x02,
+            ERRWRITE = 0x03,
+            ERRERASE = 0x04,
+            ERRCHECKERASED = 0x05,
+            ERRPROG = 0x06,
+            ERRVERIFY = 0x07,
+            ERRADDRESS = 0x08,
+            ERRNOTDONE = 0x09,
+            ERRFIRMWARE = 0x0A,
+            ERRVENDOR = 0x0B,
+            ERRUSBR = 0x0C,
+            ERRPOR = 0x0D,
+            ERRUNKNOWN = 0x0E,
+            ERRSTALLEDPKT = 0x0F,
+        }
+
+        /// <summary>
+        /// Values of bState in the DFU GETSTATUS reply.
+        /// </summary>
+        public enum DfuState : byte
+        {
+            APPIDLE = 0,
+            APPDETACH = 1,
+            DFUIDLE = 2,
+            DNLOADSYNC = 3,
+            DNBUSY = 4,
+            DNLOADIDLE = 5,
+            MANIFESTSYNC = 6,
+            MANIFEST = 7,
+            MANIFESTWAITRESET = 8,
+            UPLOADIDLE = 9,
+            ERROR = 10,
         }
 
         /// <summary>
